When a stock row's article code has no match among the articles, the row goes out with no COD_FE and nobody is told. Users should get an error status message naming those codes, kept readable when there are many, while the stock data is still returned.

The loop over fileTable.Rows copies COD_FE only when articlesRow is not null. There is no other branch, so a stock row whose article is not found passes through with that value never assigned, and the table is returned as if all were well. The person preparing the export finds out only by inspecting the output, although the code knows exactly which lookup failed.

I collect the failing codes where the lookup result is already tested, and report them once after the loop. Adding a message inside the loop would be shorter, but an article that occurs on many rows would repeat the same text. Returning null would be too harsh, since the other rows are usable. So the DataSet still comes back with the same rows and values, and the only thing a caller notices is one extra entry through headerInfo.AddStatusMessage. I use ErrorType.Error because a missing COD_FE probably makes the entry incomplete. It still has to be checked that no caller treats an error status as a reason to drop the returned data.

Take three rows with COD_ART values A1, X9 and X9, where only A1 exists among the articles. Today the last two rows get no COD_FE and no message comes from this loop. With the new branch those rows are the same, but one message ends in 'X9', listed a single time. If 23 different codes are missing, the message names the first 20 in row order and ends with "and 3 more", so a wrong articles file does not produce an endless text.

The codes are quoted and not trimmed, so a leading space that prevents a match is visible, and a blank code appears as ''. An article that is found but has an empty COD_FE of its own is a different case and is not reported. Tests should pin down that there is no message when every code matches, that a repeated code is named once, that exactly 20 codes give no "more" suffix while 21 do, and that the table is returned in all of these cases.

@@ -94,6 +94,8 @@
 
                 // Mappings are loaded once and shared by every row.
                 var mappings = GetUOMMappings();
+                // Stock codes without a matching article, each kept once and in row order.
+                var missingArticles = new List<string>();
                 // Line numbers start at 1.
                 int i = 1;
                 foreach (DataRow row in fileTable.Rows)
@@ -106,6 +108,15 @@
                     if (articlesRow != null)
                     {
                         row["COD_FE"] = articlesRow["COD_FE"];
+                    }
+                    else
+                    {
+                        // Quotes make a blank code or a stray space visible in the message.
+                        string missingCode = $"'{row["COD_ART"]}'";
+                        if (!missingArticles.Contains(missingCode))
+                        {
+                            missingArticles.Add(missingCode);
+                        }
                     }
                     // Every row gets the same fixed warehouse and the company itself as owner.
                     row["WarehouseID"] = "Depozit";
@@ -137,6 +148,16 @@
                     // Post-increment gives the first row "1", the second "2".
                     row["LineID"] = (i++).ToString();
                 }
+                if (missingArticles.Count > 0)
+                {
+                    // Only the first 20 codes are named, so the message stays readable.
+                    string codes = string.Join(", ", missingArticles.Take(20));
+                    if (missingArticles.Count > 20)
+                    {
+                        codes += $" and {missingArticles.Count - 20} more";
+                    }
+                    headerInfo.AddStatusMessage($"SituatieStocuri: COD_FE is missing, article codes not found in Articole: {codes}", ErrorType.Error);
+                }
                 // The returned table keeps every column of the stock workbook plus the six added
                 // ones.
                 return new DataSet { Tables = { fileTable } };
